The card viewer dialog can only be dismissed with the mouse. It has no control box, so there is no title-bar close button, and pressing Escape or Enter does nothing. A player who opens the dump or stack pile with a click then has to find and click the small CLOSE button before play can go on, which is slow in a game where the piles are opened often. Escape or Enter should close the dialog just as the CLOSE button does. The dialog should still be reusable for the next pile afterwards.

Today the dialog is a fixed, borderless-looking modal form: ControlBox is false, no CancelButton or AcceptButton is assigned, and the only handler that closes it is OnCloseClicked, which is wired to greenButton1's Click. ShowDeck loads the cards and then calls ShowDialog, which blocks until Close runs. So the only exit is a click on CLOSE. From the keyboard, Escape falls through to Form's default dialog-key handling. With no CancelButton set, that handling does nothing. The game opens this same instance for both the dump deck and the stack deck, so the awkwardness repeats every time a pile is inspected.

What I want is for Escape and Enter to end the dialog the same way the button does. Both keys are what people expect from a modal whose only action is "close". Enter is the natural key when there is nothing to accept, and Escape is the universal dismiss key.

The code itself suggests one alternative: set CancelButton (and perhaps AcceptButton) to greenButton1. I would rather not rest on that. Those properties take an IButtonControl, and whether N0.GameButton implements it has to be checked. It is probably a Button subclass, given UseVisualStyleBackColor, but I do not want the feature to depend on it. Setting KeyPreview with a KeyDown handler is the other option. But Escape and Enter are dialog keys that the framework routes through ProcessDialogKey before KeyDown matters for a focused button. An override of ProcessDialogKey on the form catches them no matter which child has focus, unless that child claims the key as an input key. CardsViewer probably does not. So I override ProcessDialogKey, and when the key is one of the close keys I call Close and return true to mark it handled. Anything else goes to base.ProcessDialogKey, so Tab navigation between the viewer and the button keeps working.

The keys live in a small static array, closeKeys, checked with Array.IndexOf. That needs only System, which the file already imports, and it keeps the set of keys in one named place rather than a chain of comparisons. keyData carries modifier bits, and the comparison is exact, so only the plain keys count. Here is how some example inputs behave. Keys.Escape today reaches base.ProcessDialogKey, finds no cancel button and leaves the dialog open; with the override it matches closeKeys, the form closes and ShowDialog returns. Keys.Escape|Keys.Shift does not equal any entry, IndexOf gives -1, and it takes exactly the default path it takes today. The same holds for Alt+Enter, so a modified Enter is not swallowed.

Closing through the key uses the same Close call as OnCloseClicked. Its comment still holds: a modal form that is closed is hidden, not disposed. The next ShowDeck can therefore reuse the instance, and the game's single cardsDialog field keeps working for both piles until it disposes it. The DialogResult after a key close is whatever Close on a modal sets, the same as after the button, so a caller could not tell the two apart even if it looked.

The header comment says ShowDeck blocks "until the CLOSE button closes the form", which stops being the whole truth, so I reword it to name the keys as well. I also put a short summary on the override that explains why modified keys fall through, because that exactness is easy to "fix" by accident later.

Nothing public changes. ShowDeck keeps its signature, and the callers that pass dumpDeck and stackDeck compile and behave as before apart from the new keys. The override is protected, as the base member is, and the array and helper are private.

A test in the dialog tests, using the existing Ui.WhenShown<CardsDialog> hook, should send Escape to the shown dialog and assert that ShowDeck returns and the form is no longer visible. A second case should do the same with Enter. A third should send Shift+Escape and check that the dialog stays open, which pins down the exact-match rule. It is also worth asserting that after a key close, a second ShowDeck on the same instance shows the dialog again, since reuse is the reason Close is used rather than Dispose.

@@ -1,6 +1,7 @@
 /*
  * Shows a card collection in a semi-transparent dark-green modal dialog: ShowDeck fills the
- * top-docked viewer, then blocks until the CLOSE button closes the form.
+ * top-docked viewer, then blocks until the form closes, either through the CLOSE button or
+ * through the Escape or Enter key.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
   private System.ComponentModel.IContainer components;
   private N0.CardsViewer cardsControl;
   private N0.GameButton greenButton1;
+  /// <summary>
+  /// Keys that close the dialog the same way the CLOSE button does. The dialog has no control
+  /// box, so without these the mouse is the only way out.
+  /// </summary>
+  private static readonly Keys[] closeKeys={Keys.Escape,Keys.Enter};
   public CardsDialog() {
    InitializeComponent();
    }
@@ -68,6 +74,19 @@
   /// Closing a modal form hides it without disposing, so ShowDeck can reuse it.
   /// </summary>
   private void OnCloseClicked(object sender,System.EventArgs e) {this.Close();}
+  /// <summary>
+  /// Escape or Enter closes the dialog just as the CLOSE button does, whichever control has the
+  /// focus. Only the plain keys count: keyData carries the modifier bits, so Shift+Escape or
+  /// Alt+Enter does not match and falls through to the default handling.
+  /// </summary>
+  protected override bool ProcessDialogKey(Keys keyData) {
+   if (IsCloseKey(keyData)) {
+    this.Close();
+    return true;
+    }
+   return base.ProcessDialogKey(keyData);
+   }
+  private static bool IsCloseKey(Keys keyData) {return Array.IndexOf(closeKeys,keyData)>=0;}
   protected override void Dispose(bool disposing) {if (disposing && (this.components!=null)) {this.components.Dispose();} base.Dispose(disposing);}
   }
   }
